Once an app-logic object has sent its first ISEP request, changing its configuration no longer has any effect. The connection manager is created once from whatever configuration existed then and is kept for good. A later SetConfig only changes what GetConfig reports, while requests keep going out with the old settings. Objects that are reused, or reconfigured for another endpoint, silently keep talking to the old one.

A new configuration object should take effect from the next request onward. Subclasses should also have a way to force a fresh manager. The existing call pattern must keep working as it does today.

Today GetConnectionManager builds the manager only when _ConnectionManager is null. If IsepConfig is null at that moment, it first stores the factory default in IsepConfig. After that the field is never cleared. SetConfig just assigns IsepConfig. The doc comment admits that a later SetConfig does not reach a manager that already exists, because the manager keeps the configuration object it was built with. The cause is simple: nothing links the cached manager to the configuration it came from, so the class cannot tell that the configuration has moved on.

The subclasses all follow the same pattern. They read GetConfig and GetCallLogConfig, set the call-log data back, and then call GetConnectionManager().SendSOAPRequest(parametry, this). Any object that lives across several requests is stuck with its first configuration. That holds whether the object is reused by the application server or reconfigured between calls. The class advertises itself as IGISEPConfigurable, so this is a real gap in its own job rather than a corner case.

One option is to clear _ConnectionManager inside SetConfig. That misses the protected IsepConfig setter, which subclasses can assign directly. I prefer to remember which configuration object the current manager was built from, in a new field _ConnectionManagerConfig. GetConnectionManager then rebuilds whenever that stored reference differs from IsepConfig. This covers SetConfig, direct property assignment and null alike, and SetConfig needs no logic at all.

The comparison is by reference (Object.ReferenceEquals), on purpose. Configuration types probably do not define value equality, and a reference check is exactly the rule the doc comment describes: the manager keeps the object it was given. Replacing the object means "use different settings". The class cannot see changes made inside the same object, so I also add a protected ResetConnectionManager. It drops the manager and the remembered configuration, so the next request builds afresh even with the same object. I keep it protected, because only subclasses are in a position to know that something changed in place. The public surface of the class stays as it is.

The factory-default step moves out of the "manager is null" branch. It now runs whenever IsepConfig is null at request time, so the default is handled like any other configuration. This is the one change a caller can notice beyond the new manager. Today, SetConfig(null) after a first request leaves GetConfig returning null, and the old manager keeps serving. With the new lines, the next request stores a fresh factory default in IsepConfig and builds a manager from it. GetConfig then returns that default. I think that is the right reading of "null means factory default", and it matches what the very first request already does.

Rebuilding brings a race that the old code barely had. Two threads could both see a stale or missing manager and each build one. I put the check, the default assignment and the swap under a private lock object, and ResetConnectionManager takes the same lock. SetConfig stays a plain reference assignment, which is atomic. A request that already holds a manager keeps using it to the end, because GetConnectionManager returns the reference and SendSOAPRequest runs on it outside the lock. A manager already handed out therefore keeps its old configuration. I state that in the doc comment.

Here is an example. SetConfig(A), then a request, builds M1 from A in both versions. Then SetConfig(B) and another request. Today that request still goes through M1 with A. With the new lines, the stored reference is A and IsepConfig is B, so M2 is built from B and used. With no SetConfig at all, the first request stores the default D in IsepConfig and builds M1 with _ConnectionManagerConfig set to D. Every later request finds D equal to D and reuses M1, exactly as today. Callers that never reconfigure therefore get no extra manager, though each object now allocates a lock object.

Comments need mending in several places. The file header says the manager is created lazily and must now also say it is recreated when the configuration object is replaced. The GetConnectionManager summary currently states that a later SetConfig does not reach the manager, and that becomes false. SetConfig gets a short note that a new object takes effect on the next request and that null falls back to the factory default, and the IsepConfig property gets a note that a new object takes effect on the next request. FindSoapActionAttribute and the call-log members are untouched, since the manager reads them per request anyway.

ServerContext is also passed into the manager. I am deliberately not tracking it. Its type is not something I want to compare by reference without knowing whether it is a value type, and a boxed comparison would rebuild on every call. If the context can change, a subclass can call ResetConnectionManager. That is another reason the method is worth having.

A test should pin down several things. Two requests with no configuration change must reuse the same manager instance. Replacing the configuration between requests must produce a manager built from the new object. SetConfig(null) after a request must leave GetConfig returning a non-null factory default once the next request has run. ResetConnectionManager with the same configuration object must still yield a new manager instance. A concurrent test could also check that parallel first requests end up with one stored manager whose configuration matches IsepConfig.

@@ -1,6 +1,8 @@
 /*
  * Base for app-logic classes that call the ISEP web service. It holds the configuration and the
- * call-log data and lazily creates the GConnectionManager that sends requests. While sending, that
+ * call-log data and lazily creates the GConnectionManager that sends requests; a new manager is
+ * created when the configuration object is replaced, so a changed configuration takes effect from
+ * the next request. While sending, that
  * manager reads the call-log data and this class's ISEPSoapActionAttribute back from the object.
  */
 using System;
@@ -19,6 +21,8 @@
         #region --- obecne ---
 
         private GConnectionManager _ConnectionManager;
+        private ISEPConfiguration _ConnectionManagerConfig;
+        private readonly Object _ConnectionManagerLock = new Object();
 
         public GIsepWsAppLogic() : base()
         {
@@ -26,29 +30,56 @@
 
         /// <summary>
         /// Created on first use from the configuration set so far, or from the factory default when
-        /// none was set. A later SetConfig does not reach a manager already created, which keeps
-        /// the earlier configuration object.
+        /// none was set. When the configuration object is later replaced, by SetConfig or through
+        /// IsepConfig, the next call creates a new manager from the current object; a manager is
+        /// only recreated when the object itself changes. A manager already handed out keeps the
+        /// configuration object it was created with.
         /// </summary>
         protected GConnectionManager GetConnectionManager()
         {
-            if (_ConnectionManager == null)
+            lock (_ConnectionManagerLock)
             {
                 if (IsepConfig == null)
                 {
                     IsepConfig = new GISEPConfigurationFactory().CreateISEPGINISConfiguration();
                 }
 
-                _ConnectionManager = new GConnectionManager(IsepConfig, ServerContext);
+                if (_ConnectionManager == null || !Object.ReferenceEquals(_ConnectionManagerConfig, IsepConfig))
+                {
+                    _ConnectionManager = new GConnectionManager(IsepConfig, ServerContext);
+                    _ConnectionManagerConfig = IsepConfig;
+                }
+
+                return _ConnectionManager;
             }
+        }
 
-            return _ConnectionManager;
+        /// <summary>
+        /// Drops the current manager so that the next GetConnectionManager call creates a new one
+        /// from the current configuration, even when the configuration object is the same.
+        /// </summary>
+        protected void ResetConnectionManager()
+        {
+            lock (_ConnectionManagerLock)
+            {
+                _ConnectionManager = null;
+                _ConnectionManagerConfig = null;
+            }
         }
 
         #endregion
         #region --- webove sluzby ---
 
+        /// <summary>
+        /// Assigning a different object here makes the next GetConnectionManager call create a new
+        /// manager from it.
+        /// </summary>
         protected ISEPConfiguration IsepConfig { get; set; }
 
+        /// <summary>
+        /// Replaces the configuration; the next request goes through a connection manager created
+        /// from it. Null falls back to the factory default on the next request.
+        /// </summary>
         public void SetConfig(ISEPConfiguration isepConfig) {
             IsepConfig = isepConfig;
         }
